When a host runs its micro services in its own process, stopping one gives it five seconds to finish. That limit is fixed, so a service that needs longer to write out its data is abandoned mid-shutdown, and a host that must exit quickly cannot shorten the wait. Let the host choose the stop wait when it creates the controller, including waiting without limit. A value that cannot be used as a wait should be refused at creation with an ArgumentOutOfRangeException, not at shutdown. Hosts that choose nothing must keep the five seconds.

Stop on an in-process micro service does two things. It asks the program's own service manager for its IProgram feature and initiates a shutdown there, and then it joins the program's thread with a literal 5000. The result of the join is ignored, and the comment says so plainly: a thread still running after that is left running. The host gets no say in the number, because the controller's only constructor takes the customization callback and nothing else.

That literal carries a decision the file cannot make well. A service that only answers requests is probably done in milliseconds, while one that flushes a large store may need much longer. Since these services share the host's process, an abandoned thread is not harmless: once the host finishes its own shutdown and the process ends, the remaining work is probably cut off. The opposite case matters too, as a host under a tight exit deadline may prefer to give up sooner than five seconds.

The host already configures this controller at construction, so the wait belongs there as well. I add a second constructor that takes the callback and a TimeSpan, store the value on the controller, and hand it to each MicroServiceProgram in CreateMicroService. Stop then joins with that value in place of the literal.

I keep the one-argument constructor as a real constructor that chains to the new one with a five second default. An optional parameter on the existing constructor would also compile for source callers, but it would change the signature that already compiled assemblies bind to. The caro server creates the controller with just a two-parameter lambda, and that call keeps resolving to the same constructor and keeps the same wait. A null callback stays unambiguous too, because the two constructors differ in their number of arguments.

Another route would be to read the wait from the micro service configuration, or from the start info that CreateMicroService receives. That would allow a different value per service, but it means a new setting in a data type defined elsewhere, and probably in stored configuration too. One value per controller covers the need without touching any of that. A callback that computes a wait per service is also possible, yet a failure inside it would surface in CreateMicroService, where the comment says the base class logs the exception and skips the instance. Losing a service over a bad timeout is a poor trade.

TimeSpan is a better fit than an int of milliseconds. The unit is visible at the call site, Thread.Join has an overload for it, and Timeout.InfiniteTimeSpan is the platform's established way to say "no limit". The file already uses Thread and TimeSpan's namespaces, so no further import is needed.

Validation deserves some care. Thread.Join throws ArgumentOutOfRangeException for a wait that is negative and not infinite, or longer than int.MaxValue milliseconds. If I only stored the value, a mistake would stay hidden until the first Stop, by which time the shutdown request has already gone out and the wait would be replaced by an exception. So the constructor makes the check, and the mistake shows up when the host is put together. Infinite is minus one millisecond, so the negative test has to exempt it explicitly.

Take a host that passes only its callback, with a service that needs eight seconds to finish. Today Join(5000) returns false after five seconds and the thread carries on unattended. Under the new lines the default is TimeSpan.FromSeconds(5), which is the same 5000 milliseconds, so the outcome is identical. If the host passes TimeSpan.FromSeconds(30) instead, the join returns as soon as the thread ends, at about eight seconds, and Stop returns with the work complete. The longer limit costs nothing for services that stop promptly.

Now take TimeSpan.FromSeconds(-3). The check finds it below zero and different from Timeout.InfiniteTimeSpan, so the constructor throws and names stopTimeout. TimeSpan.Zero passes: Stop still requests the shutdown, and the join merely looks at whether the thread has ended, then returns. TimeSpan.FromDays(30) is 2,592,000,000 milliseconds, which exceeds int.MaxValue at 2,147,483,647, so it is refused as well.

The unlimited wait has one sharp edge. When the program has no service manager or no IProgram feature, no shutdown is requested and Stop only waits on the thread. With five seconds that is a short delay; with an infinite wait it can block the host for good. I still allow it, since a host may rightly value completed work over a bounded exit, but the parameter's documentation should state the risk. A service that was never started is unaffected, because the thread is null and the conditional join is skipped.

The limit applies to each micro service separately, not to the whole shutdown. If the base class stops services one after another, which is probable but should be checked, several slow ones add their waits together. The documentation therefore speaks of each micro service. I leave the unchecked join result alone: whether an overrun ought to trigger Kill is a different decision, and taking it here would alter what existing hosts get. The comment in Stop and the description at the top of the file both state five seconds as a fact, so both need to follow the new behaviour.

Tests should pin down the constructor first: a negative value and one beyond int.MaxValue milliseconds throw ArgumentOutOfRangeException, while zero, int.MaxValue milliseconds exactly and Timeout.InfiniteTimeSpan are accepted. For Stop, a program whose Main blocks on an event shows that a short timeout returns while the thread is still alive, and that a generous one returns soon after the event is set. One more case with the one-argument constructor should confirm that the wait remains about five seconds, with loose bounds so a slow machine does not make it flaky.

@@ -3,7 +3,8 @@
  * by the process file name, instantiates its program class with the instance id, and wraps it in a
  * MicroServiceProgram. Start runs the program's Main on a thread from the host's IThreadCreator
  * and lets serviceCustomization adjust the feature list. Stop asks the program's own service
- * manager to shut down and waits up to five seconds for the thread.
+ * manager to shut down and waits for the thread, up to the stop timeout the host passed to the
+ * constructor, or five seconds if it passed none.
  */
 using welvanix.core.framework.attributes;
 using welvanix.core.framework.constants.services;
@@ -31,12 +32,53 @@
         /// </summary>
         private readonly Action<ServiceManager, List<IFeature>> serviceCustomization;
 
+        /// <summary>
+        /// How long Stop waits for a micro service thread when the host passes no timeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long Stop waits for the thread of each micro service. Timeout.InfiniteTimeSpan
+        /// waits until the thread ends.
+        /// </summary>
+        private readonly TimeSpan stopTimeout;
+
         [InjectedService(RunLevel.Load)]
         private IMicroServiceConfiguration microServiceConfiguration;
 
+        /// <summary>
+        /// Creates the controller with a stop timeout of five seconds.
+        /// </summary>
+        /// <param name="serviceCustomization">Adjusts the feature list of each starting micro service; may be null.</param>
         public ProgramMicroServiceControllerService(Action<ServiceManager, List<IFeature>> serviceCustomization)
+            : this(serviceCustomization, DefaultStopTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates the controller with the given stop timeout.
+        /// </summary>
+        /// <param name="serviceCustomization">Adjusts the feature list of each starting micro service; may be null.</param>
+        /// <param name="stopTimeout">
+        /// How long to wait for the thread of each micro service when it is stopped. Zero does not
+        /// wait at all. Timeout.InfiniteTimeSpan waits without limit, which blocks the host for good
+        /// if a micro service never ends.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative and not Timeout.InfiniteTimeSpan, or longer than int.MaxValue
+        /// milliseconds.
+        /// </exception>
+        public ProgramMicroServiceControllerService(Action<ServiceManager, List<IFeature>> serviceCustomization, TimeSpan stopTimeout)
+        {
+            // Checked here because Thread.Join would otherwise reject an out-of-range value only
+            // while a micro service is being stopped.
+            if ((stopTimeout < TimeSpan.Zero && stopTimeout != Timeout.InfiniteTimeSpan) || stopTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopTimeout), stopTimeout, "The stop timeout must be infinite or between zero and int.MaxValue milliseconds.");
+            }
+
             this.serviceCustomization = serviceCustomization;
+            this.stopTimeout = stopTimeout;
         }
 
         /// <summary>
@@ -54,21 +96,26 @@
             // The program class needs a constructor that takes the int instance id. A missing
             // assembly, entry point or constructor throws, and the base class then logs it and
             // skips that instance.
-            return new MicroServiceProgram((IMainProgram)Activator.CreateInstance(programType, instanceId), this.serviceCustomization);
+            return new MicroServiceProgram((IMainProgram)Activator.CreateInstance(programType, instanceId), this.serviceCustomization, this.stopTimeout);
         }
 
         private sealed class MicroServiceProgram : IMicroService
         {
             private readonly IMainProgram program;
+            /// <summary>
+            /// Longest time Stop waits for the thread; already checked by the controller.
+            /// </summary>
+            private readonly TimeSpan stopTimeout;
             private readonly Action<ServiceManager, List<IFeature>> serviceCustomization;
             /// <summary>
             /// Null until Start runs; Stop copes with that.
             /// </summary>
             private Thread thread;
 
-            public MicroServiceProgram(IMainProgram program, Action<ServiceManager, List<IFeature>> serviceCustomization)
+            public MicroServiceProgram(IMainProgram program, Action<ServiceManager, List<IFeature>> serviceCustomization, TimeSpan stopTimeout)
             {
                 this.program = program;
+                this.stopTimeout = stopTimeout;
                 this.serviceCustomization = serviceCustomization;
             }
 
@@ -88,9 +135,9 @@
                 // requested, and Stop only waits on the thread.
                 this.program.ServiceManager?.GetFeature<IProgram>(false)?.InitiateShutdown();
 
-                // Waits at most 5000 ms. The Join result is not checked, so a thread still running
-                // after that is left running.
-                this.thread?.Join(5000);
+                // Waits at most stopTimeout, or until the thread ends if that is infinite. The Join
+                // result is not checked, so a thread still running after that is left running.
+                this.thread?.Join(this.stopTimeout);
             }
 
             public void Kill()
